When slow motion is switched off before its time is up, the game jumps from the slowed speed to normal speed in a single frame, although an action that runs its full length eases back gently. The jolt comes just when the player takes control back. Make an early switch-off return to normal speed smoothly, within about half a real second, and sooner if time was only partly slowed. Pausing must still hold, the round's end must still restore normal speed at once, and starting slow motion again during the return must work. Full-length actions should feel as they do now.

The loop in Apply runs while `session.isSlowMo` is set, the round is not over and `session.CurrentTime` is below `TimeEnd`. All three exits lead to the same call to End, which puts `Time.timeScale` straight to `Settings.DirectorTimeScale` unless the game is paused. For an action that runs out, that is harmless, because the factor `k` has already fallen towards 0 over the last `ease` seconds and the scale is close to 1 by then. For an action that is switched off halfway, nothing has eased anything, and the whole difference is taken in one step.

Take a 5 second action with the director's scale at 1. At 2 seconds `k` is 1, so `session.slowTimeScale` is 0.3 and so is `Time.timeScale`. If slow motion is switched off there, the loop condition fails on its next check, End writes 1, and time runs more than three times faster from one frame to the next. At 0.5 seconds `k` is 0.5 and the scale is 0.65, so the jump is smaller but still abrupt. What is wanted is a climb from the scale in force at the moment of the switch-off.

The first question is where the climb belongs. Putting it inside End does not work: End is a plain method, not a coroutine, and probably other code calls it directly when an action is stepped by hand. Apply is already a coroutine that lives frame by frame, and GameSession runs it with `StartCoroutine(action.Apply(this))`, so it can simply go on for a little longer. The other tempting route is to keep the main loop running past the switch-off with a shortened end time, but that would go on feeding the progress bar and `slowElapsedTime` for an action that the player has ended.

I therefore call End exactly when it is called today and let only the time scale lag behind. The flag, the full-speed write and `resetSlow` all happen at the same moment as before, so whatever the session resets there is not delayed. The ease-out then starts within the same coroutine step, so its first write replaces the full-speed value before control returns to the engine, and no frame is left at full speed in between. The price is that `isSlowMo` is already false while time is still a bit slow. That is the honest state, since the player has switched it off.

The ease-out needs to know the last scale. Reading `session.slowTimeScale` after the loop is risky, because whatever switches slow motion off probably may reset it too, and I would then start from 1 and ease nothing. Apply instead keeps its own copy, taken right after each Update01. The copy begins at 1, so if slow motion never comes on and the loop body never runs, the ease-out has nothing to do and ends at once.

Whether the stop was early has to be settled before End runs. The test is that the round is still going and `CurrentTime` is below `TimeEnd`; given that the loop has finished, this can only mean that `isSlowMo` went false. An action that reaches its end, or a round that finishes during it, fails the test and behaves as today. The existing loop and its 0.01 floor stay as they are.

For the clock I use `Time.unscaledDeltaTime`. Counting with scaled time would stretch the return while time is slow, and half a second would last noticeably longer than the player expects. I make it a constant speed rather than a constant duration: the full way from `slowScale` to 1 takes 0.5 seconds, which is 1.4 per second. From 0.3 at 60 frames a second the first step gives about 0.323 and the climb takes about 30 frames; from 0.65 it takes 0.25 seconds. `Mathf.MoveTowards` lands on 1 exactly, so the loop has a clean end.

Pausing needs care, because unscaled time keeps running during a pause. While `gamePaused` is set the scale is held and nothing is written, and the climb resumes where it stopped. The unpause code probably writes a time scale of its own; the ease-out overwrites that on its next step, which is worth checking by eye. If the round ends during the climb, the scale goes to 1 immediately, which matches what End does when a round finishes in the middle of slow motion.

Starting slow motion again during the climb is the case most likely to go wrong. Two coroutines would then write `Time.timeScale` in turn. The ease-out checks `isSlowMo` first and leaves without touching anything when it is set, and since End has already run there is no cleanup left that could switch the new action off. The new action still begins its own ramp from 1, so time may briefly speed up before it slows again. I accept that, because blending two actions would need shared state on the session.

Update01, End and the ease-out would all carry the same rule: multiply by the director's scale, and write only when not paused. I move it into one small helper. Passing 1 from End gives `Settings.DirectorTimeScale`, as now, and Update01 passes `session.slowTimeScale`, so both write the values they write today. The comment at the top of the file and the class summary need a sentence each about the early stop.

A test should step Apply by hand. Switching off at 0.3 must give scales that rise without a jump and finish at the director's scale, also when that is not 1. Further cases are a pause during the climb that leaves the time scale alone, a round end that restores it at once, a restart that is not switched off by the older coroutine, and a full-length action that finishes without any extra steps. One visible consequence is that Apply lasts up to about half a second longer after an early stop, plus any pause, which only matters to code that waits for it.

@@ -2,7 +2,9 @@
  * Apply starts slow motion. Each frame, until the action's end, the round's end or slow motion
  * being switched off, it turns the elapsed time into a 0 to 1 fraction for Update01, then calls
  * End. Update01 sets the time scale and the progress bar. End switches slow motion off and
- * restores the director's time scale.
+ * restores the director's time scale. If slow motion was switched off before the action's end,
+ * Apply then runs EaseOut, which brings the time scale back from its last value in small steps
+ * instead of one jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +13,15 @@
 
 /// <summary>
 /// Slow motion (offline only) for the action's length: time eases down to slowScale during the
-/// first second, stays there, and eases back during the last second.
+/// first second, stays there, and eases back during the last second. Switched off early, it
+/// eases back from wherever it was, in at most about half a real second.
 /// </summary>
 public class SlowButtonAction : GameAction
 {
     const float slowScale = 0.3f;
     const float ease = 1f;
+    // Real seconds from slowScale back to normal speed after an early switch-off.
+    const float release = 0.5f;
 
     public SlowButtonAction()
     {
@@ -40,14 +45,52 @@
     public override IEnumerator Apply(GameSession session, bool invokedByUser = true)
     {
         Start(session, true);
+        float scale = 1f;
         while (session.isSlowMo && !session.isGameOver && session.CurrentTime < TimeEnd)
         {
             // The 0.01 floor keeps a zero-length action from dividing by zero.
             float t = (session.CurrentTime - TimeStart) / Mathf.Max(0.01f, TimeEnd - TimeStart);
             Update01(session, true, t);
+            // Own copy: switching slow motion off may reset the session's value.
+            scale = session.slowTimeScale;
             yield return null;
         }
+        // Time left in a running round means that slow motion was switched off early.
+        bool cutShort = !session.isGameOver && session.CurrentTime < TimeEnd;
         End(session, true);
+        if (cutShort)
+        {
+            IEnumerator easeOut = EaseOut(session, scale);
+            while (easeOut.MoveNext())
+            {
+                yield return easeOut.Current;
+            }
+        }
+    }
+
+    // Raises the time scale from the given value to normal at a constant speed, in real time.
+    // Runs after End, so it touches nothing but the time scale.
+    IEnumerator EaseOut(GameSession session, float scale)
+    {
+        float speed = (1f - slowScale) / release;
+        while (scale < 1f)
+        {
+            // Slow motion is on again: the new action sets the time scale from here on.
+            if (session.isSlowMo)
+            {
+                yield break;
+            }
+            if (session.isGameOver)
+            {
+                scale = 1f;
+            }
+            else if (!session.gamePaused)
+            {
+                scale = Mathf.MoveTowards(scale, 1f, speed * Time.unscaledDeltaTime);
+            }
+            SetTimeScale(session, scale);
+            yield return null;
+        }
     }
 
     public override void Start(GameSession session, bool forward)
@@ -76,10 +119,7 @@
         float k = Mathf.Min(Mathf.Clamp01(elapsed / ease), Mathf.Clamp01((length - elapsed) / ease));
         session.slowTimeScale = Mathf.Lerp(1f, slowScale, k);
         // While paused, the scale is stored but not applied, so the pause is kept.
-        if (!session.gamePaused)
-        {
-            Time.timeScale = session.slowTimeScale * Settings.DirectorTimeScale;
-        }
+        SetTimeScale(session, session.slowTimeScale);
         if (session.ppGuiSlow != null)
         {
             // The bar counts down from 100 to 0 across the action.
@@ -93,10 +133,16 @@
         {
             session.toggleSlowMo();
         }
+        SetTimeScale(session, 1f);
+        session.resetSlow();
+    }
+
+    // Applies a slow motion scale on top of the director's. Does nothing while paused.
+    static void SetTimeScale(GameSession session, float scale)
+    {
         if (!session.gamePaused)
         {
-            Time.timeScale = Settings.DirectorTimeScale;
+            Time.timeScale = scale * Settings.DirectorTimeScale;
         }
-        session.resetSlow();
     }
 }
